Hail bullets are drawn as a single sprite at their current position. When many of them fall at once it is hard to see where each is heading: nothing shows the direction or speed of a falling hailstone. Each hail bullet should leave a short trail of its recent positions, fading and shrinking with age, behind the sprite. A bullet without a body should still draw nothing, and a trail from before the body was lost must never reappear later. Hit size, density, placement and the fire sound stay as they are.

Today `Draw` returns without drawing when `body` is null. Otherwise it opens a sprite batch with the camera transform and draws the hail texture once, at `MyPositionInPixels`, rotated by `body.Rotation`, at scale `1.8f * visual_scale`, and then ends the batch. No state survives from one frame to the next. A fast hailstone is a lone image that jumps from spot to spot, and among several of them the eye has nothing to read motion from. The header comment says the same thing: a bullet drawn as one sprite.

The trail needs memory of where the bullet was drawn before, so the class gains a small list of pixel positions. Its capacity is a named constant of six, and a second constant holds the opacity of the newest trail image. I record the positions inside `Draw`, after the sprite is drawn. That way the list only ever holds positions from earlier frames, and the current position is covered by the real sprite. I could instead sample the body position during physics updates. But I would have to override an update path whose signature I would need to check in the base class. The trail is purely visual, so tying it to drawn frames is the honest choice anyway. Once the list grows past six entries the oldest is dropped, so the memory used stays constant. When `body` is null the list is cleared, so a bullet that loses its body never flashes a stale trail later.

For the fade, I go by age counted from the newest entry rather than by list index. That way a trail that is still filling in looks the same at its head as a full one. With age 1 for the newest, the factor is `t = 1 - (age - 1) / 6`. Alpha is `0.5 * t`, applied as `Color.White * alpha`, and the scale is the sprite scale times `0.5 + 0.5 * t`. The trail images share the batch with the sprite and use the same rotation and origin, and they are drawn first so the bullet stays on top. The existing `Begin` arguments are kept exactly. I pull the position, scale and batch into locals so they are not recomputed for every image.

Example: with `visual_scale` 1, the bullet is drawn at (100,50), (110,50) and (120,50) on three frames and is now at (130,50). The current code draws one sprite at (130,50) at scale 1.8. The new code first draws (100,50) at age 3, which gives t 0.667, alpha 0.333 and scale 1.5. Next comes (110,50) at age 2: t 0.833, alpha 0.417, scale 1.65. Then (120,50) at age 1: alpha 0.5, scale 1.8. Last comes the sprite at (130,50) as before. On the very first frame the list is empty, so the output is identical to today's.

Edge cases. A bullet at rest stacks its trail images under the sprite at equal or smaller scale, so an opaque sprite hides them. Once six entries exist, the oldest drawn image has t = 1/6, giving alpha about 0.083 and scale about 1.05, so the tail fades out rather than ending abruptly. `GetCurrentBulletDensity`, `GetCurrentBulletSize` and the constructor are untouched. The one caller builds the bullet with a null cast data, and it keeps exactly its current behaviour. The trail needs `System.Collections.Generic`, and the header comment must now describe the trail too.

A test should pin down several things. The list never holds more than six positions. It is emptied when the body is null. The newest trail image gets alpha 0.5 and the full sprite scale. The first drawn frame produces only the sprite.

@@ -1,8 +1,10 @@
 /*
- * Defines a bullet drawn as one sprite. The constructor loads the texture, builds, places and
+ * Defines a bullet drawn as one sprite followed by a short trail of its earlier drawn positions,
+ * each fainter and smaller with age. The constructor loads the texture, builds, places and
  * rotates the body, plays the source spell's fire sound there and requests force on finalization;
  * size and density scale spell components by cast data.
  */
+using System.Collections.Generic;
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,12 @@
     class Spell_Hail_Bullet : Bullet
     {
         Sprite sprite;
+
+        // Number of earlier drawn positions kept for the trail, oldest first.
+        const int TRAIL_LENGTH = 6;
+        // Opacity of the newest trail image; older images fade linearly towards zero.
+        const float TRAIL_START_ALPHA = 0.5f;
+        List<Vector2> trail_positions = new List<Vector2>(TRAIL_LENGTH + 1);
 
         public Spell_Hail_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             :base(19, unique_id_override, source, cast_data)
@@ -44,14 +52,33 @@
 
         public override void Draw(RunersTime time)
         {
-            // Without a body nothing is drawn; otherwise a separate batch uses the camera
-            // transform and draws at 1.8 times visual_scale (a visual_scale of 1 gives 1.8),
-            // rotated with the body.
+            // Without a body nothing is drawn and the trail is dropped; otherwise a separate batch
+            // uses the camera transform, first draws the trail of earlier positions, faded and
+            // shrunk with age, then the bullet at 1.8 times visual_scale (a visual_scale of 1
+            // gives 1.8), all rotated with the body.
             if (body != null)
             {
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Color.White, body.Rotation, sprite.Origin, 1.8f * visual_scale, SpriteEffects.None, 0f);
-                screen_source.ScreenManager.SpriteBatch.End();
+                Vector2 position = MyPositionInPixels;
+                float scale = 1.8f * visual_scale;
+                SpriteBatch batch = screen_source.ScreenManager.SpriteBatch;
+                batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+                for (int i = 0; i < trail_positions.Count; i++)
+                {
+                    // age 1 is the newest image: full alpha and full size
+                    int age = trail_positions.Count - i;
+                    float t = 1f - (float)(age - 1) / TRAIL_LENGTH;
+                    batch.Draw(sprite.Texture, trail_positions[i], null, Color.White * (TRAIL_START_ALPHA * t), body.Rotation, sprite.Origin, scale * (0.5f + 0.5f * t), SpriteEffects.None, 0f);
+                }
+                batch.Draw(sprite.Texture, position, null, Color.White, body.Rotation, sprite.Origin, scale, SpriteEffects.None, 0f);
+                batch.End();
+
+                trail_positions.Add(position);
+                if (trail_positions.Count > TRAIL_LENGTH)
+                    trail_positions.RemoveAt(0);
+            }
+            else
+            {
+                trail_positions.Clear();
             }
         }
     }
